Connect refuses every second connection that sets a client library other than sqlite3.dll, even when the connection already active was opened with the same one. The "library differs" error should appear only when the libraries really differ, so that an application with its own SQLite build can hold several connections at once.

Under the lock, Connect looks at FClientLibrary only to see whether it is set and is something other than "sqlite3.dll". If so, any ActiveConnectionsCount above zero leads straight to the SClientLibraryDiffers exception. Nothing is compared with the library the active connections use, because that name is not kept anywhere at this point. The message therefore claims a difference the code has never checked. With "custom.dll" on two connections, the first finds a count of 0, calls FreeSQLite and raises the count to 1; the second finds 1 and is refused, although it asks for the same file.

What is missing is one piece of process-wide state beside the count: the client library setting of the connection that was opened while none was active. I keep it as a static field, FActiveClientLibrary, written and read only while hLockConnectCount is held, so it stays in step with the check. Dropping the exception would be simpler, but then "other.dll" would silently run on whatever is loaded. Calling FreeSQLite for the second connection is worse, since it would pull the library out from under an open handle. So the free stays limited to the case with no active connections, and a matching name simply joins.

The name has to be recorded for every first connection, including one with an empty setting or "sqlite3.dll". Otherwise a name left from an earlier round could let "custom.dll" join connections that were opened with the default. It also covers a first attempt that fails later on: the count probably drops back to 0, and the next first connection overwrites the name. A connection with the default setting still joins whatever is active, as it does now. I compare with the plain string operator, as the "sqlite3.dll" test does, so two spellings of one path still count as different and are refused.

With the new check, "custom.dll" followed by "custom.dll" gives a count of 2 and a single FreeSQLite call, while "custom.dll" followed by "other.dll" still throws SClientLibraryDiffers and leaves the count at 1. A test should pin down both, plus a default connection followed by "custom.dll", which must still be refused, and a switch to "other.dll" once every connection is closed, which must be accepted.

@@ -38,6 +38,11 @@
 		internal TSQLiteFunctionManager FFunctionManager;
 		internal string FDatabase;
 		internal string FClientLibrary;
+		/// <summary>
+		/// Client library setting of the connection that was opened while no other was active. It
+		/// is read and written only under hLockConnectCount.
+		/// </summary>
+		private static string FActiveClientLibrary;
 		internal bool FUseUnicode;
 		internal bool FASCIIDataBase;
 		internal string FEncryptionKey;
@@ -479,19 +484,27 @@
 		{
 			if (!FConnected)
 			{
-				// Under the lock, a client library other than sqlite3.dll may only be set while no
-				// other connection is active. If it is allowed, the loaded library is freed before
-				// the initialization check below. The counter is raised under the same lock.
+				// Under the lock, a client library other than sqlite3.dll must match the one the
+				// active connections were opened with. If none is active, the loaded library is
+				// freed before the initialization check below. The counter is raised under the same
+				// lock.
 				LiteClassesUni.hLockConnectCount.Enter();
 				try
 				{
 					if (!string.IsNullOrEmpty(FClientLibrary) && FClientLibrary != "sqlite3.dll")
 					{
 						if (LiteClassesUni.ActiveConnectionsCount > 0)
-							throw new Exception(LiteConstsUni.SClientLibraryDiffers);
+						{
+							if (FClientLibrary != FActiveClientLibrary)
+								throw new Exception(LiteConstsUni.SClientLibraryDiffers);
+						}
 						else
 							LiteCallUni.FreeSQLite();
 					}
+
+					// Recorded for the default library too, so that no earlier name is left over.
+					if (LiteClassesUni.ActiveConnectionsCount == 0)
+						FActiveClientLibrary = FClientLibrary;
 					++LiteClassesUni.ActiveConnectionsCount;
 				}
 				finally
